The parameter rebuild in the update-parameter-list path builds exec parameter rows in three branches: list, range and single value. Each branch repeats the same INFORMATION_SCHEMA column lookup, display-type formatting and valid-name call, and the copies have already drifted apart. The "To" half of a from/to range is given the column's type, length and precision but not its scale. A range on a decimal column therefore stores an upper bound with no scale. Each exec parameter row should be completed in one consistent way, and both halves of a range should carry the same column metadata. Nothing else about the stored rows, names or returned list should change.

UpdateParameterListMSSQL deletes every creator and exec parameter row of the query and rebuilds them from model.QueryParametersList. Every list entry gives one creator row. The exec rows depend on the condition type. ListInclude and ListExclude expand into MaxEntries slots, FromToRange gives a From row and a To row, and every other type gives one row. The type and naming work around those rows is written out three times.

Each copy does the same four things. It turns a null IsDataType into an empty string. It queries INFORMATION_SCHEMA.COLUMNS with @Table set to model.FromObjectName and @Column set to the row's ColumnName, and it takes the first match. If a match is found, it copies IsDataType, IsMaxChar, IsPrecision and ParamScale from that match and builds ParamDataType from the type and length. If nothing is found, it falls back to "Nvarchar(max)" or to the raw type. Finally it calls dbo.fQQMakeValidParameterName with ParamLabel plus CreatorSeq and stores the result as ParamFieldName and, with "@" in front, as RealParamName.

Because the same code is pasted into each branch, a fix to one copy can miss the others. One gap of that kind already exists. In the range branch, the To row is built by hand from paramSqlObjFrom. It copies ColumnName, the audit fields, CreatorSeq, IsDataType, IsMaxChar, IsPrecision, IsRequired, ParamDataType and ParamType, but not ParamScale, even though the lookup just above sets ParamScale on the From row. So the two halves of one range disagree about the column's scale. Any later code that reads ParamScale to declare or validate the upper bound sees the default value, probably null, where the lower bound sees the real scale.

Here is a concrete case. A FromToRange entry targets a column Amount whose INFORMATION_SCHEMA row has DATA_TYPE decimal, NUMERIC_PRECISION 18, NUMERIC_SCALE 2 and a null CHARACTER_MAXIMUM_LENGTH. Today the From row gets IsDataType "decimal", IsPrecision 18, ParamScale 2 and ParamDataType "decimal". The To row gets "decimal", 18 and "decimal", but its ParamScale stays at whatever a new tQQSQLExecParam starts with. With the new code both rows get ParamScale 2. Their labels "From Amount" and "To Amount", their ParamSeq values and their generated names stay exactly as they are.

I want the lookup and the naming to exist once, so the branches cannot drift again. I will add two private methods to this partial class. FillExecParamColumnType takes the exec row and the source object name. It normalises a null IsDataType to empty, runs the INFORMATION_SCHEMA query with both names passed as SqlParameters, and applies either the live values or the fallback. FillExecParamValidName runs the naming function on ParamLabel plus CreatorSeq and sets ParamFieldName and RealParamName. Every branch calls these methods where it used to inline the code. The To row also copies ParamScale next to IsPrecision.

There is a smaller alternative: add the one missing ParamScale assignment and leave the three copies alone. That fixes today's symptom but keeps the structure that caused it, and a fourth branch or a new column attribute would have to be threaded through three places again. Another option the code suggests is to build the To row with Mapper.Map from the list entry, the same way the From row is built. But then the column lookup would run again for the To half, even though the existing comment says the To half reuses the From half's result. Copying from the completed From row keeps a single lookup per range, so I keep that design and only make the copy complete.

Moving the null-to-empty normalisation into the column helper needs a careful check of ordering. In the list and range branches the normalisation currently runs before the condition-type lookup. That lookup only reads the entry's ParamType and writes the row's ParamType, so moving the normalisation later changes nothing. In the single-value branch the helper is called only when the type is not IsNullOrNotNull. For IsNullOrNotNull rows, the else branch overwrites IsDataType with "varchar", IsMaxChar with 20 and ParamDataType with "varchar(20)". So whether the normalisation ran first makes no difference to the stored values there either.

The range branch needs one more check. The From row used to be normalised before the helper ran, and the To row copies IsDataType after the helper returns. The helper normalises first, so the To row still receives a non-null string, either the live DATA_TYPE or the normalised mapped value. The From row's ParamDataType is still computed before it is copied, so the To row's display type is the same as before.

The naming helper does not change the order of operations. In the list branch the name is still computed after the column lookup and before the audit stamping and Add. In the range branch the From row is still named after its audit fields are stamped. The To row is still named after its label "To " plus column name and its CreatorSeq are set. In the single-value branch the name is still computed after the label is built from the condition type's Label or the raw paramType. The argument is always ParamLabel plus CreatorSeq, so a list slot "Region 2" with CreatorSeq 1 still sends "Region 21".

Two local variables in the range branch, sqlQueryString and validParameterName, are declared while naming the From row and reused for the To row. Both disappear together. Nothing else in that branch refers to them, so no dangling use remains. The local names queryStr, sqlParams and isType also leave each branch, and each was used only inside its block.

Nothing outside the parameter rebuild moves. The user and database checks, the view status check, the status assignment on the query row, the full delete and re-add, the single SaveChanges and the reload with OrderIndex numbering all stay untouched. The method's signature and its return type UpdateQueryParametersListViewModel are unchanged. The caller that only tests the result for null and the caller that returns it directly keep working as before. The only visible difference is that stored To rows, and anything later read from them, now carry the column's scale.

The helpers use only what the file already uses: the _executor field with ExecuteRawQuery, GetQueryParameterColumnInfoViewModel, SqlParameter, ParameterDirection and FirstOrDefault. No new import is needed. The comments that explained the lookup, the display-type examples and the naming example move with the code into the helpers. The single-value branch's remark that it names "exactly as in the other two branches" becomes pointless once all branches call the same method, so I remove it.

A test should pin down several things. For a range on a decimal(18,2) column, both exec rows must have IsPrecision 18 and ParamScale 2. A range whose column is missing from INFORMATION_SCHEMA must give both rows the same fallback ParamDataType and the same ParamScale. A list entry with MaxEntries 3 on an nvarchar(50) column must still give three rows typed "nvarchar(50)" and labelled "Region 1" to "Region 3", with unchanged names. An IsNullOrNotNull entry must still produce "varchar(20)" without running the column lookup. An entry with a null IsDataType whose column is missing must still store an empty ParamDataType rather than throwing.

@@ -191,10 +191,6 @@
                                 // optional.
                                 paramSqlObj.IsRequired = col <= paramSqlObj.MinRequired ? true : false;
 
-                                // A null data type becomes an empty string, so the
-                                // Contains("varchar") fallback below can run without a null
-                                // reference.
-                                paramSqlObj.IsDataType = paramSqlObj.IsDataType == null ? string.Empty : paramSqlObj.IsDataType;
                                 var paramType = model.QueryParametersList[idx].ParamType;
                                 // The stored ParamType is the condition type's description, looked
                                 // up by its label. If no row matches, the mapped value is kept.
@@ -204,57 +200,12 @@
                                     paramSqlObj.ParamType = conditionTypeInfo.ConditionTypeDesc;
                                 }
 
-                                //get the isdatatype, iseditable, ismaxchar if any for same column name
-                                string queryStr = @"select DATA_TYPE as IsDataType,CHARACTER_MAXIMUM_LENGTH as ISMaxChar,cast(NUMERIC_PRECISION as INT) as IsPrecision,NUMERIC_SCALE as IsScale from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = @Table and COLUMN_NAME=@Column";
-                                // The table and column names go in as SQL parameters, not spliced
-                                // into the text. Only the first matching INFORMATION_SCHEMA row is
-                                // used.
-                                SqlParameter[] sqlParams = new SqlParameter[]
-                                  {
-                                            new SqlParameter {ParameterName = "@Table", Value = model.FromObjectName ,Direction = ParameterDirection.Input},
-                                            new SqlParameter {ParameterName = "@Column", Value = paramSqlObj.ColumnName ,Direction = ParameterDirection.Input},
-                                  };
-                                // When the column is found, its live type, length, precision and
-                                // scale replace the mapped values.
-                                var isType = _executor.ExecuteRawQuery<GetQueryParameterColumnInfoViewModel>(queryStr, sqlParams).FirstOrDefault();
-                                if (isType != null)
-                                {
-                                    paramSqlObj.IsDataType = isType.IsDataType;
-                                    paramSqlObj.IsMaxChar = isType.IsMaxChar;
-                                    paramSqlObj.IsPrecision = isType.IsPrecision;
-                                    paramSqlObj.ParamScale = isType.IsScale;
-
-                                    // The display type is built from the type and length. For
-                                    // example, nvarchar with 50 gives "nvarchar(50)", nvarchar
-                                    // with -1 gives "nvarchar(max)", and int with a null length
-                                    // gives "int".
-                                    paramSqlObj.ParamDataType = paramSqlObj.IsDataType + (paramSqlObj.IsMaxChar == null ? string.Empty : "(" + ((paramSqlObj.IsMaxChar == -1) ? "max" : paramSqlObj.IsMaxChar.ToString()) + ")");
-                                }
-                                else
-                                {
-
-                                    // If the column is not found, any type containing "varchar"
-                                    // becomes "Nvarchar(max)", and anything else uses the raw
-                                    // type, which may be empty.
-                                    if (paramSqlObj.IsDataType.Contains("varchar"))
-                                    {
-                                        paramSqlObj.ParamDataType = "Nvarchar(max)";
-                                    }
-                                    else
-                                    {
-                                        paramSqlObj.ParamDataType = paramSqlObj.IsDataType;
-                                    }
-                                }
+                                // Each slot is typed from the live column, or from the mapped
+                                // type when the column is not found.
+                                FillExecParamColumnType(paramSqlObj, model.FromObjectName);
 
                                 //--- Create Valid Parameter Name
-                                string sqlQueryString = "SELECT dbo.fQQMakeValidParameterName(@ParamName)";
-                                // The label with CreatorSeq appended, such as "Region 2" plus 1
-                                // giving "Region 21", goes to dbo.fQQMakeValidParameterName. Its
-                                // first result becomes the field name, and the same name with "@"
-                                // in front becomes the SQL parameter name.
-                                var validParameterName = _executor.ExecuteRawQuery<string>(sqlQueryString, new SqlParameter("@ParamName", paramSqlObj.ParamLabel + paramSqlObj.CreatorSeq)).FirstOrDefault();
-                                paramSqlObj.ParamFieldName = validParameterName;
-                                paramSqlObj.RealParamName = "@" + validParameterName;
+                                FillExecParamValidName(paramSqlObj);
 
                                 paramSqlObj.DateLastChanged = DateTime.Now;
                                 paramSqlObj.DateCreated = DateTime.Now;
@@ -280,7 +231,6 @@
                             // compared case-sensitively; any other value, such as "No", makes the
                             // parameter optional.
                             paramSqlObjFrom.IsRequired = model.QueryParametersList[idx].ParamRequired.Equals("Yes");
-                            paramSqlObjFrom.IsDataType = paramSqlObjFrom.IsDataType == null ? string.Empty : paramSqlObjFrom.IsDataType;
                             var paramType = model.QueryParametersList[idx].ParamType;
                             var conditionTypeInfo = context.tQQConditionTypes.Where(a => a.Label.Equals(paramType)).FirstOrDefault();
                             if (conditionTypeInfo != null)
@@ -288,36 +238,9 @@
                                 paramSqlObjFrom.ParamType = conditionTypeInfo.ConditionTypeDesc;
                             }
 
-                            //get the isdatatype, iseditable, ismaxchar if any for same column name
-                            string queryStr = @"select DATA_TYPE as IsDataType,CHARACTER_MAXIMUM_LENGTH as ISMaxChar,cast(NUMERIC_PRECISION as INT) as IsPrecision,NUMERIC_SCALE as IsScale from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = @Table and COLUMN_NAME=@Column";
-                            SqlParameter[] sqlParams = new SqlParameter[]
-                              {
-                                            new SqlParameter {ParameterName = "@Table", Value = model.FromObjectName ,Direction = ParameterDirection.Input},
-                                            new SqlParameter {ParameterName = "@Column", Value = paramSqlObjFrom.ColumnName ,Direction = ParameterDirection.Input},
-                              };
                             // The column type is looked up once for the From half, and the To half
                             // reuses the result.
-                            var isType = _executor.ExecuteRawQuery<GetQueryParameterColumnInfoViewModel>(queryStr, sqlParams).FirstOrDefault();
-                            if (isType != null)
-                            {
-                                paramSqlObjFrom.IsDataType = isType.IsDataType;
-                                paramSqlObjFrom.IsMaxChar = isType.IsMaxChar;
-                                paramSqlObjFrom.IsPrecision = isType.IsPrecision;
-                                paramSqlObjFrom.ParamScale = isType.IsScale;
-
-                                paramSqlObjFrom.ParamDataType = paramSqlObjFrom.IsDataType + (paramSqlObjFrom.IsMaxChar == null ? string.Empty : "(" + ((paramSqlObjFrom.IsMaxChar == -1) ? "max" : paramSqlObjFrom.IsMaxChar.ToString()) + ")");
-                            }
-                            else
-                            {
-                                if (paramSqlObjFrom.IsDataType.Contains("varchar"))
-                                {
-                                    paramSqlObjFrom.ParamDataType = "Nvarchar(max)";
-                                }
-                                else
-                                {
-                                    paramSqlObjFrom.ParamDataType = paramSqlObjFrom.IsDataType;
-                                }
-                            }
+                            FillExecParamColumnType(paramSqlObjFrom, model.FromObjectName);
 
                             paramSqlObjFrom.DateLastChanged = DateTime.Now;
                             paramSqlObjFrom.DateCreated = DateTime.Now;
@@ -325,10 +248,7 @@
                             paramSqlObjFrom.ChangedBy = loginUserName.UserName;
 
                             //--- Create Valid Parameter Name
-                            string sqlQueryString = "SELECT dbo.fQQMakeValidParameterName(@ParamName)";
-                            var validParameterName = _executor.ExecuteRawQuery<string>(sqlQueryString, new SqlParameter("@ParamName", paramSqlObjFrom.ParamLabel + paramSqlObjFrom.CreatorSeq)).FirstOrDefault();
-                            paramSqlObjFrom.ParamFieldName = validParameterName;
-                            paramSqlObjFrom.RealParamName = "@" + validParameterName;
+                            FillExecParamValidName(paramSqlObjFrom);
 
                             //-- 2. to add the to parameters
                             var paramSqlObjTo = new tQQSQLExecParam();
@@ -342,6 +262,9 @@
                             paramSqlObjTo.IsDataType = paramSqlObjFrom.IsDataType;
                             paramSqlObjTo.IsMaxChar = paramSqlObjFrom.IsMaxChar;
                             paramSqlObjTo.IsPrecision = paramSqlObjFrom.IsPrecision;
+                            // Both halves describe the same column, so the To half carries the
+                            // From half's scale as well as its type, length and precision.
+                            paramSqlObjTo.ParamScale = paramSqlObjFrom.ParamScale;
                             paramSqlObjTo.IsRequired = paramSqlObjFrom.IsRequired;
                             paramSqlObjTo.ParamDataType = paramSqlObjFrom.ParamDataType;
                             paramSqlObjTo.ParamType = paramSqlObjFrom.ParamType;
@@ -350,9 +273,7 @@
                             // example, From at 4 puts To at 5, and the counter then moves on to 6.
                             paramSqlObjTo.ParamSeq = paramSeq + 1;
                             //--- Create Valid Parameter Name
-                            validParameterName = _executor.ExecuteRawQuery<string>(sqlQueryString, new SqlParameter("@ParamName", paramSqlObjTo.ParamLabel + paramSqlObjTo.CreatorSeq)).FirstOrDefault();
-                            paramSqlObjTo.ParamFieldName = validParameterName;
-                            paramSqlObjTo.RealParamName = "@" + validParameterName;
+                            FillExecParamValidName(paramSqlObjTo);
 
                             // The From half is added before the To half, matching their ParamSeq
                             // order.
@@ -368,7 +289,6 @@
                             paramSqlObj.ParamSeq = paramSeq;
                             paramSqlObj.CreatorSeq = idx + 1;
                             paramSqlObj.IsRequired = model.QueryParametersList[idx].ParamRequired.Equals("Yes");
-                            paramSqlObj.IsDataType = paramSqlObj.IsDataType == null ? string.Empty : paramSqlObj.IsDataType;
 
                             var paramType = model.QueryParametersList[idx].ParamType;
                             var conditionTypeInfo = context.tQQConditionTypes.Where(a => a.Label.Equals(paramType)).FirstOrDefault();
@@ -387,33 +307,7 @@
                             if (!model.QueryParametersList[idx].ParamType.Equals(Utility.GetEnumDescription(Constants.ConditionType.IsNullOrNotNull)))
                             {
                                 //get the isdatatype, iseditable, ismaxchar if any for same column name
-                                string queryStr = @"select DATA_TYPE as IsDataType,CHARACTER_MAXIMUM_LENGTH as ISMaxChar,cast(NUMERIC_PRECISION as INT) as IsPrecision,NUMERIC_SCALE as IsScale from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = @Table and COLUMN_NAME=@Column";
-                                SqlParameter[] sqlParams = new SqlParameter[]
-                                  {
-                                            new SqlParameter {ParameterName = "@Table", Value = model.FromObjectName ,Direction = ParameterDirection.Input},
-                                            new SqlParameter {ParameterName = "@Column", Value = paramSqlObj.ColumnName ,Direction = ParameterDirection.Input},
-                                  };
-                                var isType = _executor.ExecuteRawQuery<GetQueryParameterColumnInfoViewModel>(queryStr, sqlParams).FirstOrDefault();
-                                if (isType != null)
-                                {
-                                    paramSqlObj.IsDataType = isType.IsDataType;
-                                    paramSqlObj.IsMaxChar = isType.IsMaxChar;
-                                    paramSqlObj.IsPrecision = isType.IsPrecision;
-                                    paramSqlObj.ParamScale = isType.IsScale;
-
-                                    paramSqlObj.ParamDataType = paramSqlObj.IsDataType + (paramSqlObj.IsMaxChar == null ? string.Empty : "(" + ((paramSqlObj.IsMaxChar == -1) ? "max" : paramSqlObj.IsMaxChar.ToString()) + ")");
-                                }
-                                else
-                                {
-                                    if (paramSqlObj.IsDataType.Contains("varchar"))
-                                    {
-                                        paramSqlObj.ParamDataType = "Nvarchar(max)";
-                                    }
-                                    else
-                                    {
-                                        paramSqlObj.ParamDataType = paramSqlObj.IsDataType;
-                                    }
-                                }
+                                FillExecParamColumnType(paramSqlObj, model.FromObjectName);
                             }
                             else
                             {
@@ -429,12 +323,7 @@
                             paramSqlObj.ChangedBy = loginUserName.UserName;
 
                             //--- Create Valid Parameter Name
-                            string sqlQueryString = "SELECT dbo.fQQMakeValidParameterName(@ParamName)";
-                            // The name comes from the label plus CreatorSeq, exactly as in the
-                            // other two branches.
-                            var validParameterName = _executor.ExecuteRawQuery<string>(sqlQueryString, new SqlParameter("@ParamName", paramSqlObj.ParamLabel + paramSqlObj.CreatorSeq)).FirstOrDefault();
-                            paramSqlObj.ParamFieldName = validParameterName;
-                            paramSqlObj.RealParamName = "@" + validParameterName;
+                            FillExecParamValidName(paramSqlObj);
 
                             context.tQQSQLExecParams.Add(paramSqlObj);
                             paramSeq++;
@@ -479,5 +368,66 @@
                 return updateParameterObj;
             }
         }
+
+        /// <summary>
+        /// Types one exec parameter row from the live column of fromObjectName. When the column
+        /// is found, its type, length, precision and scale replace the mapped values; otherwise
+        /// the mapped type is kept and only the display type is derived from it.
+        /// </summary>
+        private void FillExecParamColumnType(tQQSQLExecParam paramSqlObj, string fromObjectName)
+        {
+            // A null data type becomes an empty string, so the Contains("varchar") fallback
+            // below can run without a null reference.
+            paramSqlObj.IsDataType = paramSqlObj.IsDataType == null ? string.Empty : paramSqlObj.IsDataType;
+
+            string queryStr = @"select DATA_TYPE as IsDataType,CHARACTER_MAXIMUM_LENGTH as ISMaxChar,cast(NUMERIC_PRECISION as INT) as IsPrecision,NUMERIC_SCALE as IsScale from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = @Table and COLUMN_NAME=@Column";
+            // The table and column names go in as SQL parameters, not spliced into the text.
+            // Only the first matching INFORMATION_SCHEMA row is used.
+            SqlParameter[] sqlParams = new SqlParameter[]
+              {
+                        new SqlParameter {ParameterName = "@Table", Value = fromObjectName ,Direction = ParameterDirection.Input},
+                        new SqlParameter {ParameterName = "@Column", Value = paramSqlObj.ColumnName ,Direction = ParameterDirection.Input},
+              };
+            var isType = _executor.ExecuteRawQuery<GetQueryParameterColumnInfoViewModel>(queryStr, sqlParams).FirstOrDefault();
+            if (isType != null)
+            {
+                paramSqlObj.IsDataType = isType.IsDataType;
+                paramSqlObj.IsMaxChar = isType.IsMaxChar;
+                paramSqlObj.IsPrecision = isType.IsPrecision;
+                paramSqlObj.ParamScale = isType.IsScale;
+
+                // The display type is built from the type and length. For example, nvarchar
+                // with 50 gives "nvarchar(50)", nvarchar with -1 gives "nvarchar(max)", and int
+                // with a null length gives "int".
+                paramSqlObj.ParamDataType = paramSqlObj.IsDataType + (paramSqlObj.IsMaxChar == null ? string.Empty : "(" + ((paramSqlObj.IsMaxChar == -1) ? "max" : paramSqlObj.IsMaxChar.ToString()) + ")");
+            }
+            else
+            {
+                // If the column is not found, any type containing "varchar" becomes
+                // "Nvarchar(max)", and anything else uses the raw type, which may be empty.
+                if (paramSqlObj.IsDataType.Contains("varchar"))
+                {
+                    paramSqlObj.ParamDataType = "Nvarchar(max)";
+                }
+                else
+                {
+                    paramSqlObj.ParamDataType = paramSqlObj.IsDataType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names one exec parameter row. The label with CreatorSeq appended, such as "Region 2"
+        /// plus 1 giving "Region 21", goes to dbo.fQQMakeValidParameterName. Its first result
+        /// becomes the field name, and the same name with "@" in front becomes the SQL parameter
+        /// name.
+        /// </summary>
+        private void FillExecParamValidName(tQQSQLExecParam paramSqlObj)
+        {
+            string sqlQueryString = "SELECT dbo.fQQMakeValidParameterName(@ParamName)";
+            var validParameterName = _executor.ExecuteRawQuery<string>(sqlQueryString, new SqlParameter("@ParamName", paramSqlObj.ParamLabel + paramSqlObj.CreatorSeq)).FirstOrDefault();
+            paramSqlObj.ParamFieldName = validParameterName;
+            paramSqlObj.RealParamName = "@" + validParameterName;
+        }
     }
 }
